The code that works out a lane's indexed path is harder to read than its job warrants. The lane's position is recovered by a LINQ count after the add, the parent path is requested repeatedly within one method, and two types are compared through their names as text. Make this logic plain to follow, with every resulting index and path exactly as it is today.

A lane does two small things here: it takes its place in the parent's list, and it turns that place into a path. Both are written in a roundabout way. OnInit adds the lane, calls the LINQ Count() extension and subtracts one to get back the position the lane has just taken. GetJSNamespace asks the parent for its path in both conditions and again in both composed returns, tests it against the empty string twice, and compares Parent with BaseParent by turning their types into strings. A reader has to combine the two conditions to discover that an empty parent path always ends in plain "lanes".

Parent.Lanes is a List<DiagramLane>, so its own Count property says what is needed without LINQ. Reading it before the add gives the position directly: the next free slot is the index. I prefer that to keeping the add first and only dropping the parentheses, because the minus one then disappears along with the comment that has to justify it. The using for System.Linq should then have no remaining purpose in this file, and a compile confirms that. The index still has to be stored before JSProperty is computed, so that part of the order stays.

In GetJSNamespace I read the parent path once into a local and deal with the empty case first. After that, the only question is whether the lane has an index, and the type comparison is left for the lane that has none. Comparing the Type objects directly expresses what the string comparison is after. The two could differ only for distinct types sharing a full name, which is not a case for a lanes collection and a diagram. Interpolated strings show the shape of the path better than a chain of plus signs.

Take a list already holding two lanes and a parent path of "P.lanes". Today the add brings the count to 3, the index becomes 2 and the result is "P.lanes[2]". With the new lines the count is read as 2 before the add, and the path is again "P.lanes[2]". With an empty parent path and index 2, both present conditions fail and the method returns "lanes"; the early return gives the same. With index -1 and "P.lanes", both forms reach the type comparison and give "P.lanes.lanes" when the types differ.

BaseParent must still be touched only when the path is non-empty and the index is negative, otherwise a lane without a diagram could start to throw where it does not now; the new order keeps that. The method stays public with the same signature, since the lane header component builds its own path from it. A test should pin the indices of several lanes added in sequence, the indexed path, the empty parent path, and the path of a lane that has not yet been initialized.

@@ -5,7 +5,6 @@
  * "lanes path[i]". Property setters send changed values to the rendered diagram under that indexed
  * path, so a lane's index must match its place in the list.
  */
-using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -189,11 +188,11 @@
 
         protected override void OnInit()
         {
-            // Adding before counting is what makes the index zero-based. For example, the third
-            // lane to initialize sees Count() equal to 3 and stores index 2. Lanes are numbered in
-            // initialization order.
+            // The count before adding is the zero-based slot this lane is about to take. For
+            // example, the third lane to initialize sees Count equal to 2 and stores index 2.
+            // Lanes are numbered in initialization order.
+            EjsTagIndex = Parent.Lanes.Count;
             Parent.Lanes.Add(this);
-            EjsTagIndex = Parent.Lanes.Count() - 1;
             // The index must be set before this call, because GetJSNamespace uses it to choose the
             // indexed form.
             JSProperty = GetJSNamespace();
@@ -201,19 +200,20 @@
 
         public string GetJSNamespace()
         {
+            string lanesPath = Parent.GetJSNamespace();
+            if (lanesPath == string.Empty)
+            {
+                return JSNamespace;
+            }
             // If the lanes path were "P.lanes" and the index were 2, this returns "P.lanes[2]".
             // Setting Width would then send "P.lanes[2].width".
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            if (EjsTagIndex >= 0)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            // This fallback is reached only when the index is negative or the lanes path is empty.
-            // Both cases yield either "lanes path.lanes" or plain "lanes".
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            }
-            return JSNamespace;
+                return $"{lanesPath}[{EjsTagIndex}]";
+            }
+            // Only a lane that has no index yet gets here. It yields either "lanes path.lanes" or
+            // plain "lanes".
+            return Parent.GetType() != BaseParent.GetType() ? $"{lanesPath}.{JSNamespace}" : JSNamespace;
         }
 
         private string JSNamespace = "lanes";
